A product keeps its measure and the measure's remark apart, and likewise its year and season. A bound screen that wants one readable label for either pair has to glue the parts together itself, cope with blank parts, and listen to two properties to stay current. Please give products two ready-made, read-only display texts that views can bind to as MeasureText and SeasonText. Each should be a single tidy line, never null, without stray brackets or spaces when a part is missing, and should refresh whenever either of its parts is assigned. Existing properties must keep their values and their own notifications.

The setters for Measure, MeasureRemark, Year and Season all work the same way: store the value, then call OnPropertyChanged with the property's own name. That serves a view that shows each field in its own box. It does nothing for a view that wants the pair as one label, because nothing here describes what the two parts look like together.

The pairs clearly belong together. A measure remark qualifies a measure, and a season means little without its year. Any label built from them outside the model has to settle the same questions each time: what separates the parts, what happens when one is blank, and which two property names to watch. Answering those once, next to the fields, is the natural job of this class.

I compose the texts on demand in two get-only properties, MeasureText and SeasonText. The alternative is to store a composed string and refresh it in the setters, but that adds state that can drift from its sources and that Clone would have to carry along. Computing from the fields means a copy with the same field values gives the same texts without any further work.

A computed property is only useful to a binding if something announces that it has changed. So the Measure and MeasureRemark setters each raise a second notification for MeasureText, and the Year and Season setters do the same for SeasonText. The existing notification stays first and keeps its name, so a handler that waits for "Measure" still gets it at the same point. The order matters little for the text itself, since the field is already stored before either call.

For the measure I put the remark in brackets after the value. With Measure "120x80" and MeasureRemark "folded", today's code offers only those two strings and a single notification per assignment. With the new property, MeasureText reads "120x80 (folded)", and assigning the remark raises "MeasureRemark" and then "MeasureText". If the remark is blank the text is just "120x80", with no empty brackets trailing behind it. If only the remark is filled, brackets would look odd around the whole label, so it reads "folded". Both blank gives an empty string.

For the season I join year and season with a space, so Year 2024 and Season "Spring" give "2024 Spring". A year of zero or less is no real product year, so I treat it as not set and show the season alone. A year with a blank season shows only the year, "2024". The Year property itself still accepts and returns whatever is assigned; the rule applies only to the display text.

Season is free text, so somebody can well type "2024 Spring" into it while Year is also 2024. Prefixing blindly would give "2024 2024 Spring". I check whether the cleaned season already starts with the year's digits and, if so, leave it as it is. The comparison is ordinal, because this is a match on digits and should not depend on the culture of the machine. If the years disagree, say Year 2023 with Season "2024 Spring", the text becomes "2023 2024 Spring", which is ugly but shows the conflict rather than hiding it.

Both texts need the same tidying of their string parts, so I use one small private helper, CleanText. It turns null into an empty string and collapses every run of white space, line breaks included, into one space. A remark typed over two lines as "folded", a line break and "flat" therefore comes out as "folded flat" within a one-line label. The setters themselves still store null or padded strings untouched, since callers may depend on reading back exactly what they assign.

I considered building one long summary out of every detail, but I decide against it. Materials, grade and the rest have no obvious order or separator, and every setter would have to announce the summary. The two pairs are the cases where the parts truly read as one value. I also leave the setters raising on every assignment, equal values included; suppressing repeats would be a separate change in behaviour that this need does not call for.

Two effects on the surrounding program are worth checking. Handlers on the four setters now receive an additional property name. A handler that switches on the name should simply ignore it, but one that counts events or uses the name to write a column back would need a look. Also, anything that enumerates public properties, such as an automatically generated grid or a serializer that writes get-only members, may pick up the two new ones. Neither has a setter, so they cannot be mistaken for editable fields, but I still want the storage and grid code checked for this.

The header comment describes what the class adds on top of its base, so it should mention the display texts too. I say there that they hold no state and that the setters they depend on announce them, because the next person who adds a part to either text has to remember the matching notification. Nothing in the remark about equality changes: the products still compare by ProductId, and the texts play no part in it.

A test can use a small concrete subclass. It should pin the measure text for all four combinations of filled and blank parts, with null and white space counted as blank, and a remark containing a line break. For the season it should cover a normal pair, a year of 0, a blank season, and a season that already begins with the year. Finally it should record the notifications: assigning Measure yields "Measure" then "MeasureText", assigning Year yields "Year" then "SeasonText", and likewise for the other two. Reading Measure or Season back after assigning a padded string should still return that string unchanged.

@@ -3,6 +3,8 @@
  * grade, year, season and custom class. It reuses the base class's PropertyChanged event,
  * OnPropertyChanged helper, ProductId-based equality and virtual Clone. So two products with the
  * same ProductId are equal whatever their other fields hold.
+ * MeasureText and SeasonText are read-only display texts composed from these fields. They hold no
+ * state of their own; the setters they depend on raise PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
             {
                 _measure = value;
                 OnPropertyChanged("Measure");
+                OnPropertyChanged("MeasureText");
             }
         }
 
@@ -57,6 +60,27 @@
             {
                 _measureremark = value;
                 OnPropertyChanged("MeasureRemark");
+                OnPropertyChanged("MeasureText");
+            }
+        }
+
+        /// <summary>
+        /// Measure followed by its remark in brackets, as one line for display. A remark without
+        /// a measure stands alone, without brackets. Empty when both are blank, never null.
+        /// </summary>
+        public string MeasureText
+        {
+            get
+            {
+                string measure = CleanText(_measure);
+                string remark = CleanText(_measureremark);
+
+                if (measure.Length == 0)
+                {
+                    return remark;
+                }
+
+                return remark.Length == 0 ? measure : measure + " (" + remark + ")";
             }
         }
 
@@ -97,6 +121,7 @@
             {
                 _year = value;
                 OnPropertyChanged("Year");
+                OnPropertyChanged("SeasonText");
             }
         }
 
@@ -107,6 +132,34 @@
             {
                 _season = value;
                 OnPropertyChanged("Season");
+                OnPropertyChanged("SeasonText");
+            }
+        }
+
+        /// <summary>
+        /// Year and season as one line for display, never null. A year of zero or less counts as
+        /// not set. Season is free text, so a season that already starts with the year is shown
+        /// as it is instead of repeating the year.
+        /// </summary>
+        public string SeasonText
+        {
+            get
+            {
+                string season = CleanText(_season);
+
+                if (_year <= 0)
+                {
+                    return season;
+                }
+
+                string year = _year.ToString();
+
+                if (season.Length == 0)
+                {
+                    return year;
+                }
+
+                return season.StartsWith(year, StringComparison.Ordinal) ? season : year + " " + season;
             }
         }
 
@@ -119,5 +172,20 @@
                 OnPropertyChanged("CustomClass");
             }
         }
+
+        /// <summary>
+        /// Prepares a stored string for a one-line display text: null becomes empty, and each run
+        /// of white space, line breaks included, becomes a single space.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            // An empty separator array makes Split break on any white space.
+            return string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
